The lookup pick-list sometimes returns a row the user never chose. Double-clicking anywhere in the grid, such as a column header or the blank space under the rows, accepts whichever row has the focus and closes the form. Pressing Enter while the "Search in" list is dropped down does the same instead of choosing the column, and Escape there closes the whole form.

A double-click should pick only the data row it lands on, and Enter and Escape should belong to the column list while it is open. Otherwise the calling screens silently get a wrong id.

Both ways of picking end in Pick, and Pick never asks what the user acted on. It takes the focused row of gridView1, falls back to the only row left after filtering, and fills CustomerId and Customer from it. That suits Enter, where the focused row is the one meant. It does not suit a double-click, which has a position of its own that the code ignores.

The DoubleClick event of the view is raised for the whole view area, not just for rows. A user who double-clicks the edge of a header to widen a column, or the empty area under a short result, therefore runs Pick too. Suppose the focused row has 7 in its first column and "North" in its second. A double-click on a header today sets CustomerId to "7" and Customer to "North" and the form closes with OK. With the position checked, the same double-click finds no data row and nothing is filled. A double-click on the row itself still gives "7" and "North".

The keyboard has the same fault in another shape. KeyPreview is true, so the form's KeyDown handler sees each key before the control that has the focus. When cmbColumn is dropped down and the user arrows to a column and presses Enter, the handler calls Pick at once, and the form goes away with the focused row. Escape in the same state closes the form, although the user probably only wants to fold up the list.

This matters because of what the callers do with the result. The master screens treat a non-null Customer as a choice and write CustomerId straight into the combo's EditValue. An accidental pick thus replaces a value on the calling screen without any question, and it looks exactly like a deliberate one.

For the mouse, I ask the view itself what lies under the pointer. CalcHitInfo takes a point in grid coordinates and gives a row handle, and IsDataRow rejects the invalid handle of headers and blank space as well as the handles of group rows. I then read the row by that handle rather than by focus, so the picked row is by construction the one that was hit. Checking the position and still calling Pick would nearly work, but it would keep two notions of the chosen row, and the single-row fallback would remain reachable from a path that has no use for it.

That fallback deserves a decision. With one row left and none focused, Enter should go on taking it, since typing until one match remains and pressing Enter is a natural way to work. A double-click on empty space no longer benefits from it, which is a visible difference, but a wanted one. The filling of CustomerId and Customer moves into a step shared by both routes, so the rule that a one-column result supplies both values holds for either.

For the keys, the handler returns early while cmbColumn.IsPopupOpen is true and leaves the event unhandled, so the combo box receives it and can accept or cancel its list. Turning KeyPreview off would be the other way out, but then Enter in the search box would no longer pick, and that is the main use of the form. Enter on the closed combo box keeps picking as it does now.

Tests should pin down double-clicks on a cell, on a header and on the blank area, with a focused row present each time, and also the blank area with exactly one row left. For the keyboard, they should cover Enter and Escape with the list open, expecting the form to stay and Customer to remain null, and then the same keys with the list closed, expecting a pick and a plain close. These need a real window with the grid laid out, so a manual check is probably the practical route.

@@ -2,8 +2,10 @@
  * Shows a searchable grid of rows from a stored lookup query and returns the one the user picks.
  * The constructor resolves the query, narrows it by an optional condition and loads it into one
  * DataTable. That table's DefaultView is both the grid's source and the target of ApplyFilter.
- * Typing, choosing a column or toggling "Starts with" re-filters that view. Enter or a
- * double-click calls Pick, which fills CustomerId and Customer and closes the form with OK.
+ * Typing, choosing a column or toggling "Starts with" re-filters that view. Enter picks the
+ * focused row and a double-click picks the data row under the mouse; either one fills CustomerId
+ * and Customer and closes the form with OK. While the column list is dropped down, Enter and
+ * Escape are left to that list.
  */
 using System;
 using System.Data;
@@ -91,12 +93,42 @@
             DataRow Row = gridView1.GetFocusedDataRow();
             // With no focused row but exactly one row left after filtering, that row is taken.
             if (Row == null && DtData.DefaultView.Count == 1) Row = DtData.DefaultView[0].Row;
+            TakeRow(Row);
+        }
+
+        /// <summary>
+        /// Picks the data row under the mouse. The view raises DoubleClick for its headers, group
+        /// rows and empty area as well, and none of those stands for a choice.
+        /// </summary>
+        void PickUnderMouse()
+        {
+            System.Drawing.Point Pt = gridControl1.PointToClient(Control.MousePosition);
+            int Handle = gridView1.CalcHitInfo(Pt).RowHandle;
+            // Off the rows the handle is invalid, and a group row has no record of its own.
+            if (!gridView1.IsDataRow(Handle)) return;
+            TakeRow(gridView1.GetDataRow(Handle));
+        }
+
+        /// <summary>
+        /// Hands the row back to the caller and closes the form; without a row the form stays open.
+        /// </summary>
+        void TakeRow(DataRow Row)
+        {
             if (Row == null) return;
             CustomerId = Convert.ToString(Row[0]);
             // A one-column result supplies both the id and the name from column 0.
             Customer = Convert.ToString(Row[DtData.Columns.Count > 1 ? 1 : 0]);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        void HandleKey(KeyEventArgs e)
+        {
+            // KeyPreview brings the keys here first. While the column list is open, Enter chooses a
+            // column and Escape folds the list up, so both are passed on untouched.
+            if (cmbColumn.IsPopupOpen) return;
+            if (e.KeyCode == Keys.Enter) Pick();
+            else if (e.KeyCode == Keys.Escape) Close();
         }
 
         void InitializeComponent()
@@ -124,9 +156,9 @@
             txtSearch.EditValueChanged += (s, e) => ApplyFilter();
             cmbColumn.SelectedIndexChanged += (s, e) => ApplyFilter();
             chkStartsWith.CheckedChanged += (s, e) => ApplyFilter();
-            gridView1.DoubleClick += (s, e) => Pick();
+            gridView1.DoubleClick += (s, e) => PickUnderMouse();
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Pick(); else if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) => HandleKey(e);
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(560, 420);
         }
